The forecast version pick-list accepts an fcversion criterion but ignores it, so a screen that asks for version 2 still gets every version of the forecast. Make the criterion count. It should take single versions and inclusive ranges, separated by commas, such as "1,3-5", and several fcversion criteria in one request should add up. A missing or blank criterion must keep returning all versions. A selection that cannot be read should be refused with "Please select valid forecast version" rather than silently ignored, while a missing forecast is still reported first.

GetSelectListForeCastVersion walks the caller's criteria and copies the fcversion value into a local string called FcVersion. That is the last thing that happens to it. The query text filters on the forecast only, and the parameter arrays hold one name, forecastid, and one value, intForeCastId. A caller who narrows the request by version therefore gets no error and no narrowing, which is the worst combination: the result looks plausible but is not what was asked for.

The need goes a little beyond one equality test. A selection screen for versions naturally wants several of them, or a stretch such as three to five. The criteria structure already allows the same field to occur more than once, yet the present comment says the last value wins. For forecastid that is sensible, because the query is about one forecast. For versions it would throw away part of a multiple selection without telling anyone.

So I keep every fcversion value in a list while scanning, and leave the forecastid rule as it is. The comment above the loop has to change with it, since it currently claims the last-value rule for every field. Each collected value may itself hold several entries separated by commas, and each entry is either one version or two versions joined by a hyphen. Both ways of expressing a selection end up in the same list of ranges.

I treat a single version as a range whose two ends are equal. That gives one representation and one form of SQL condition, a between with a lower and an upper bound, instead of separate handling for singles and ranges. For the value "2" the split on the hyphen gives one piece, so the first and the last piece are the same and the pair is 2 and 2. For "3-5" the pair is 3 and 5.

The alternative closest to hand is to load all versions as today and drop the unwanted ones in memory. I decide against it because it would fetch rows only to discard them, and it would tie the filter to the property type of ForeCastPicklistDTO, which this method otherwise never needs to know. The query already has a where clause and a named-parameter step, so the restriction belongs there.

I also do not want to paste the criteria text into the SQL. The existing code passes the parsed integer for the forecast rather than the raw text, and the comment says so. The version bounds follow the same convention: they are parsed to int first, then handed to ChangedByNamedParam beside the forecast id. The arrays become lists while the condition is being built, and are turned back into arrays for the call, so the argument types it receives are the same as now.

Parameter names need some care. The number of ranges is open, so the names carry an index. ChangedByNamedParam probably works by text replacement, which still has to be checked, and in that case a name such as fcversion1 would also hit the start of fcversion10. I put the index in the middle, giving fcversion1from and fcversion10from, where neither is the beginning of the other. That is safe whichever way the helper works.

The condition has to sit between the forecast filter and the order by clause. I reserve a slot there with a format placeholder, and fill it once the selection is known. The query contains no other braces, so String.Format is safe on it. With no selection the slot becomes an empty string and the statement differs from the present one only by a space. The parentheses around the alternatives matter: without them the or would escape the join and the forecast filter.

Take a forecast with versions 1, 2, 3 and 4 and a request with fcversion "2". Under the present lines FcVersion becomes "2", nothing reads it, and the list holds 1, 2, 3 and 4. Under the new lines the condition is a between with 2 as both bounds, and the list holds only 2. With "1,3-5" the present result is again all four, while the new one is 1, 3 and 4. Version 5 does not exist there and simply yields no row.

Overlapping entries such as "1-3,2" need no merging. The ranges are alternatives in one where clause and the select is distinct, so version 2 still appears once. The order by stays at the end of the statement, so the order in which the caller writes the entries has no influence on the order of the result. A selection that matches nothing gives an empty result rather than an error, because the request itself is valid.

Blank values deserve a separate rule from bad ones. A screen may well send the field with nothing in it, and that works today, so a null, empty or whitespace value is skipped and the full list comes back. Something like "abc", "5-2", "1,,3" or "3-" is different: somebody meant to select and the meaning is unclear. Those raise MethodNotAllowedException, the same type the method already uses for a missing forecast, with a message of their own.

That refusal is a visible difference, because such values are ignored now. A caller that sends a placeholder like "-1" for no choice would be turned away, since the hyphen is only a range sign and negative versions are not accepted. I think that is the right reading, but the screens that fill this field should be checked for it. I parse the selection only after the forecast check, so a request lacking both still gets "Please select forecast".

Number parsing uses the invariant culture and allows only surrounding blanks, so "3 - 5" is accepted while signs, decimal points and thousands separators are not. This matters because the comma is the entry separator and must never be taken as part of a number. It needs System.Globalization among the imports. The file's header comment and the method's summary also have to mention the optional selection, as the former describes only the forecast id as input.

The test suite already runs this method through a criteria object and a test login, so cases fit there. They should pin a request without fcversion returning every version, a blank one doing the same, "2" returning one version, "1,3-5" returning the matching ones in ascending order, and two separate fcversion criteria adding up. A selection with more than ten entries is worth a case for the parameter names. A reversed range and a non-numeric entry should each raise the new message, and a missing forecast with a bad version should still report the forecast.

@@ -1,12 +1,13 @@
 /*
  * Builds JSON pick-lists for forecast selection screens. One method reads forecasts through a
  * lazy-loading NHibernate DAL, converts them to picklist DTOs and serializes them. The other takes
- * the forecast id from the caller's criteria, runs a native SQL query for that forecast's distinct
- * versions and serializes the rows. Each call creates its own DAL objects, so no state is shared
- * between calls.
+ * the forecast id and an optional version selection from the caller's criteria, runs a native SQL
+ * query for that forecast's distinct versions, narrowed to the selection if there is one, and
+ * serializes the rows. Each call creates its own DAL objects, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.CommonFunction;
@@ -33,6 +34,12 @@
     /// </summary>
     public class ForeCastBLL : IForeCastBLL
     {
+        // A version selection such as "1,3-5" holds entries separated by commas. Each entry is one
+        // version or an inclusive range.
+        private const char VersionEntrySeparator = ',';
+        private const char VersionRangeSeparator = '-';
+
+        private const String InvalidVersionMessage = "Please select valid forecast version";
 
         /// <summary>
         /// To get ForeCast SelectList
@@ -87,7 +94,9 @@
             }
         }
         /// <summary>
-        /// To get ForeCastVersion SelectList
+        /// To get ForeCastVersion SelectList. The forecastid criterion is required. The fcversion
+        /// criterion is optional, may be repeated and takes versions and inclusive ranges, for
+        /// example "1,3-5". Without it every version of the forecast is returned.
         /// </summary>
         /// <param name="CriteriaDTO">CriteriaDTO</param>
         /// <param name="LoginDTO">LoginDTO</param>
@@ -102,7 +111,7 @@
             try
             {
                 String ForeCastId = "";
-                String FcVersion = "";
+                List<String> FcVersionList = new List<String>();
                 if (CriteriaDTO == null)
                 {
                     // A null criteria object and an empty section list are rejected with different
@@ -114,8 +123,9 @@
                     throw new NotFoundException(ExceptionMessages.UNID0078);
 
                 }
-                // Every section and attribute is scanned with a case-insensitive name match. If a
-                // field appears more than once, the last value found wins.
+                // Every section and attribute is scanned with a case-insensitive name match. If
+                // forecastid appears more than once, the last value found wins. Every fcversion
+                // value is kept, because several versions may be selected.
                 for (int i = 0; i < CriteriaDTO.SectionCriteriaList.Count; i++)
                 {
                     for (int j = 0; j < CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList.Count; j++)
@@ -126,7 +136,7 @@
                         }
                         if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "fcversion")
                         {
-                            FcVersion = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            FcVersionList.Add(Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue));
                         }
                     }
                 }
@@ -140,7 +150,7 @@
             from 
                 MFORECAST a ,TFORECASTDATA b 
             where a.FORECASTID=b.FORECASTID
-                and b.ForecastId=:forecastid order by   b.FCVERSION asc 
+                and b.ForecastId=:forecastid {0} order by   b.FCVERSION asc 
 ";
                 // The id is required and must parse as an int. An empty or non-numeric value such
                 // as "abc" stops here with the same message, before any query text is changed.
@@ -153,12 +163,19 @@
                 {
                     throw new MethodNotAllowedException("Please select forecast");
                 }
-                String[] strParam = { "forecastid" };
-                Object[] objValue = { intForeCastId };
-
-                // The parsed integer, not the raw criteria text, is passed as the value for the
-                // :forecastid placeholder.
-                strForecast = commonFunctionFrameDAL.ChangedByNamedParam(strForecast, strParam, objValue);
+                // Read after the forecast check, so a missing forecast is still reported first.
+                List<KeyValuePair<int, int>> VersionRanges = ParseVersionSelection(FcVersionList);
+
+                List<String> strParam = new List<String> { "forecastid" };
+                List<Object> objValue = new List<Object> { intForeCastId };
+
+                // The {0} slot of the query takes the version condition and stays empty when no
+                // version is selected.
+                strForecast = String.Format(strForecast, BuildVersionCondition(VersionRanges, strParam, objValue));
+
+                // The parsed integers, not the raw criteria text, are passed as the values for the
+                // :forecastid and version placeholders.
+                strForecast = commonFunctionFrameDAL.ChangedByNamedParam(strForecast, strParam.ToArray(), objValue.ToArray());
 
                 // This path uses the non-lazy generic DAL and calls no Commit or Rollback itself.
                 ForeCastPicklistDTO = GeneralFrameDAL.ExceuteSelectQuery<ForeCastPicklistDTO>(strForecast, LoginDTO, -1, -1, null);
@@ -180,5 +197,73 @@
             }
 
         }
+
+        /// <summary>
+        /// To read the selected versions as pairs of first and last version
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseVersionSelection(List<String> FcVersionList)
+        {
+            List<KeyValuePair<int, int>> VersionRanges = new List<KeyValuePair<int, int>>();
+            foreach (String FcVersion in FcVersionList)
+            {
+                // A blank value means that nothing is selected, not that the selection is wrong.
+                if (FcVersion == null || FcVersion.Trim() == "")
+                {
+                    continue;
+                }
+                foreach (String Entry in FcVersion.Split(VersionEntrySeparator))
+                {
+                    // A single version is a range that starts and ends with itself.
+                    String[] Ends = Entry.Split(VersionRangeSeparator);
+                    int intFirst = ParseVersion(Ends[0]);
+                    int intLast = ParseVersion(Ends[Ends.Length - 1]);
+                    if (Ends.Length > 2 || intFirst > intLast)
+                    {
+                        throw new MethodNotAllowedException(InvalidVersionMessage);
+                    }
+                    VersionRanges.Add(new KeyValuePair<int, int>(intFirst, intLast));
+                }
+            }
+            return VersionRanges;
+        }
+
+        /// <summary>
+        /// To read one version number; only digits with surrounding blanks are accepted
+        /// </summary>
+        private static int ParseVersion(String VersionText)
+        {
+            int intVersion;
+            NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(VersionText, Styles, CultureInfo.InvariantCulture, out intVersion))
+            {
+                throw new MethodNotAllowedException(InvalidVersionMessage);
+            }
+            return intVersion;
+        }
+
+        /// <summary>
+        /// To build the SQL condition for the ranges and add its parameters to the given lists
+        /// </summary>
+        private static String BuildVersionCondition(List<KeyValuePair<int, int>> VersionRanges, List<String> strParam, List<Object> objValue)
+        {
+            if (VersionRanges.Count == 0)
+            {
+                return "";
+            }
+            List<String> Conditions = new List<String>();
+            for (int i = 0; i < VersionRanges.Count; i++)
+            {
+                // The index stands inside the name, so that no name is the beginning of another,
+                // as fcversion1 would be of fcversion10.
+                String FromParam = "fcversion" + i + "from";
+                String ToParam = "fcversion" + i + "to";
+                strParam.Add(FromParam);
+                objValue.Add(VersionRanges[i].Key);
+                strParam.Add(ToParam);
+                objValue.Add(VersionRanges[i].Value);
+                Conditions.Add("b.FCVERSION between :" + FromParam + " and :" + ToParam + " ");
+            }
+            return "and ( " + String.Join("or ", Conditions.ToArray()) + ")";
+        }
     }
 }
